Replacing the content of the strategy page can leave the page broken. Assigning something that is not a control throws only after the current sub-page has been disposed, and the page's layout stays suspended. Assigning the control that is already hosted disposes it and puts it back dead. Once the panel is empty, clicking the side bar or changing tab throws as well. A rejected value should still raise the same exception but leave the current sub-page usable, assigning the hosted control again should leave it untouched, and the side bar should tolerate an empty panel.

The trouble sits in the order of work in the Content setter. It disposes every control in pnlContent, clears the collection, and only then looks at what it has been given. The cast to Control comes after the old sub-page is gone, so a mistake in the value costs the user the page they were on. The setter's type is object, so the compiler cannot catch such a mistake for us.

A concrete case: an editor control is hosted and someone assigns the string "Journal". Under the present lines the editor is disposed, the panel is cleared, SuspendLayout runs, and the cast throws InvalidCastException. The getter now returns null, and ResumeLayout is never reached, so the page is left with layout suspended. With the cast moved to the top, the same InvalidCastException comes out, but the editor is still in the panel, undisposed, and the getter still returns it.

The second case is quieter. If the value is the very control that the panel already holds, the loop disposes it, and a few lines later the setter sizes it, docks it and adds it back. A disposed WinForms control cannot create its handle again; it throws ObjectDisposedException when it is asked to. So Content = Content, which ought to mean nothing, destroys the page. I want that assignment to return before anything is touched. Testing with pnlContent.Controls.Contains says exactly what matters: the control is hosted here already.

Returning early means the hosted control is not translated or resized again on such an assignment. I accept that. It was translated when it was first hosted, and with DockStyle.Fill the panel keeps its size right. The alternative of skipping only the disposal and running the rest would mean removing and re-adding a live control for no gain, with focus probably lost on the way.

The preparation should also happen before the teardown. TranslateControl walks a control I know nothing about, and if it throws today, the old page is already disposed and the layout is suspended. None of the three preparation steps needs the old control gone: the new one has no place in the panel yet at that moment, either now or after the change. The one difference is that translation now runs while the old sub-page is still alive. I expect no sub-page to depend on the opposite order, but that is worth a quick check.

I considered wrapping the whole setter in a catch that restores the previous control, but a disposed control cannot be restored, so the catch would have to postpone disposal and juggle two states. Doing everything that can reasonably fail first is simpler and keeps the disposal loop as it is. What remains after the teardown is the Add call alone. I put that in a try with ResumeLayout in the finally, so a failure while the control is being added does not leave the page with layout suspended. In that narrow case the panel may end up empty, since the old page has gone by then.

That leads to the side bar. Both sideBar_Click and sideBar_ActiveTabChanged finish with pnlContent.Controls[0].Focus(), yet an empty panel is a legitimate state: the setter accepts null and the getter answers null for it. With no control hosted, index 0 is out of range, so a plain click on the bar throws ArgumentOutOfRangeException. In the tab handler it happens after presenter.SubPageChanged has returned, so a presenter that leaves the panel empty has its navigation end in an exception.

I move that focus step into one private method, FocusContent, which returns when the count is zero and otherwise focuses the first control as before. Two separate checks in the handlers would work too, but the rule is the same in both, and one place keeps them from drifting apart. For a page with a control hosted nothing differs: the tab handler still calls the presenter first and then focuses whatever the panel holds by then.

For callers the surface is stable. Content stays an object property, null still clears the panel, and the exception type for a wrong value is unchanged. The page is registered under "Strategy Page" as an IPage, and neither that nor the constructors are involved. One thing I leave alone: if a presenter assigns a bad value during a tab change, the bar may highlight the new tab while the old page stays, and whoever raised the error is better placed to resolve that.

A test should host a control, assign a string, and check for InvalidCastException, that the getter returns the first control and that its IsDisposed is false. It should assign the same control twice and check that it is neither disposed nor removed, and replace one control with another and check that the first is disposed. Finally it should set null, raise the side bar's click and tab change, and expect no exception.

@@ -4,7 +4,8 @@
  * injected presenter, with StrategyName passed as the page data on tab changes. ActivatePage fills
  * the tabs, applies the theme and hands the presenter its view before the tab-bar handlers are
  * attached, and OnClosing detaches them. The two enable setters re-post themselves to the UI
- * thread when called from another thread.
+ * thread when called from another thread. A new sub-page is checked and prepared before the old
+ * one is disposed, so a rejected value leaves the current sub-page in place.
  */
 namespace ForexStrategyBuilder.Presentation.Pages
 {
@@ -65,6 +66,23 @@
 			get { return pnlContent.Controls.Count > 0 ? pnlContent.Controls[0] : null; }
 			set
 			{
+				// The cast comes before the old content is touched, so a value that is not a
+				// Control throws InvalidCastException while the current sub-page is still usable.
+				Control newContent = (Control) value;
+
+				if (newContent != null)
+				{
+					// The hosted control assigned again stays as it is; going on would dispose it
+					// and then put the disposed control back into the panel.
+					if (pnlContent.Controls.Contains(newContent)) return;
+
+					// Prepared while the old sub-page is still hosted, so a failure here does not
+					// cost the user the current page.
+					TranslateControl(newContent);
+					newContent.ClientSize = pnlContent.ClientSize;
+					newContent.Dock = DockStyle.Fill;
+				}
+
 				// Each previous sub-page is disposed before removal, so a replaced control cannot
 				// be shown again.
 				foreach (Control control in pnlContent.Controls)
@@ -74,19 +92,18 @@
 				pnlContent.PerformLayout();
 
 				// Null leaves the panel empty, so the getter then returns null.
-				if (value == null) return;
+				if (newContent == null) return;
 
 				SuspendLayout();
-
-				// A value that is not a Control throws InvalidCastException here, after the old
-				// content is already gone.
-				Control control2 = (Control) value;
-				TranslateControl(control2);
-				control2.ClientSize = pnlContent.ClientSize;
-				control2.Dock = DockStyle.Fill;
-				pnlContent.Controls.Add(control2);
-
-				ResumeLayout();
+				try
+				{
+					pnlContent.Controls.Add(newContent);
+				}
+				finally
+				{
+					// Runs even when adding fails, so the page never stays with layout suspended.
+					ResumeLayout();
+				}
 			}
 		}
 
@@ -263,8 +280,7 @@
 
         private void sideBar_Click(object sender, EventArgs e)
 		{
-			// Expects Content to hold a control; with an empty panel Controls[0] throws.
-			pnlContent.Controls[0].Focus();
+			FocusContent();
 		}
 
 		private void sideBar_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
@@ -272,6 +288,17 @@
 			// Focus is set after the presenter call, so it goes to whatever control the panel
 			// holds by then.
 			presenter.SubPageChanged(e.NewTabName, StrategyName);
+			FocusContent();
+		}
+
+		/// <summary>
+		/// Gives the focus to the hosted sub-page. Does nothing while the content panel is empty.
+		/// </summary>
+		private void FocusContent()
+		{
+			// Content may be set to null, which leaves no control to focus.
+			if (pnlContent.Controls.Count == 0) return;
+
 			pnlContent.Controls[0].Focus();
 		}
 
